The special resource component says nothing when it is set up wrongly. An icon whose measured bounds are empty gets a meaningless scale, a component that never received a variable name shows a popup titled with bare percent signs and sends a nameless click event, a value for a missing count text vanishes, and a missing icon or back child goes unremarked at creation. Each of these should leave a readable message in the Unity log that helps identify the resource, without flooding it on repeated hovers or value updates. What the player sees and what listeners receive must stay the same.

This component depends on several things being right before it works: the named children exist in its layout, the mesh behind the resource name has a usable size, and setVarName has run before anyone touches the icon. The file's opening comment even spells out that last rule. None of these conditions is checked in a way that tells a developer which one failed, so each mistake appears only as something odd or absent on screen.

The icon scale is the clearest case. The present code takes Mathf.Min of 0.8f / aabbSize.x and 0.8f / aabbSize.y and writes the result straight into localScale and setScale. Float division by zero does not throw in C#. With a size of 0 by 0 both quotients are positive infinity, so the scale is infinity and both calls receive it. Nothing records which resource caused that.

A size that is empty on only one axis is subtler. For 0 by 0.4 the quotients are infinity and 2, so the minimum is 2. That is a perfectly finite scale for a mesh that has no width. If I only looked for an infinite scale I would miss it, so the check belongs on the two sizes. I write it as a test that both are greater than zero and return early when they are, which means a NaN size is reported too, because any comparison with NaN is false.

For an ordinary icon of 1.6 by 0.8, the example already used in the comment there, the quotients are 0.5 and 1.0 and the scale is 0.5. Both sizes are positive, so the new check is silent. For the 0 by 0 icon the scale is still infinity and still goes where it goes today, but a warning now carries the resource name, both sizes and the resulting scale.

I am tempted to substitute a safe scale for the bad case, but that would change what is drawn and could hide the broken asset behind an icon that merely looks wrong. The need here is to make the fault findable, so the arithmetic stays as it is and the report sits right after it. The report is not limited to one per component, because each setIcon call can bring a different resource name and each bad one deserves its own message.

The missing variable name is the second case. The hover handler builds its title as a percent sign, myVarName and another percent sign. Without a name that most likely comes out as two bare percent signs. The click handler passes the same field into SpecialResourceIconClickEvent, and the comment beside it says the rest depends on the listeners, so a nameless event may surface as a puzzle somewhere far from here.

It would be natural to check the name in setIcon, where the handlers are installed, but that would be wrong. The UI helper that builds these components calls setIcon first, then setVarName, then setValue. A check at installation would warn about every correctly built hoverable icon. The handlers read the field when they fire, so that is the moment at which a missing name is a real mistake.

To know whether a name was supplied I keep a boolean that setVarName sets, instead of comparing myVarName with null. Str is a project type, and I would have to check whether it can be compared with null at all and what its empty form looks like. The boolean answers exactly the question the opening comment raises, namely whether setVarName was called. It does not judge the content, so a caller passing an empty name is not reported.

When the name is missing, the message needs another way to identify the component. The resource name given to setIcon is still in scope inside both delegates, so they can pass it along. That avoids another field that would have to be kept in step with the icon, and since the delegates are created within the setIcon call, the name they capture belongs to the icon they were created for.

Frequency differs between the two interactions. A pointer can cross an icon many times in a few seconds, so the hover warning appears once per component. Clicks are deliberate and each one sends an event, so each nameless click is reported. If both shared a single flag, the hover that normally precedes a click would silence the more important message.

setValue ignores the value when mySpecialResourceCount is null, and its comment calls that tolerated. I respect that: no exception, and no complaint at creation about a layout that simply has no count. Only when a value is actually dropped does a warning appear, once per component, because values can change often. It includes the value and the variable name, which the helper has already set by then. If the name is absent, the message says so instead of printing an empty pair of quotes.

The icon and back children are looked up in onCreated by fixed names, and the results are stored without comment. I expect getChildByName to return null for an absent child, since setValue already tests for that. A missing icon is logged as an error, because setIcon works on that object and cannot do its job without it. A missing back is a warning. Creation is the right time for both, since the layout is at fault whatever the caller does next.

For output I use Unity's own Debug class, qualified as UnityEngine.Debug so that none of the other imported namespaces can make the short name ambiguous. The messages share one prefix so they can be filtered together. They are built with string.Format, which accepts a Str as an object whatever operators that type defines; the text shown relies on Str having a sensible ToString, which is probably the case. Unity also writes these messages in release builds, which seems acceptable because a correctly set up component writes none of them.

A test should pin down the silent path first: setIcon, setVarName and setValue in that order on a complete layout, followed by a hover and a click, must log nothing. Then a 0 by 0 size and a 0 by 0.4 size should each give one warning, two hovers without a name should give one, two clicks without a name should give two, and two setValue calls without a count text should give one. It should also confirm that the click event is still fired in the nameless case.

@@ -4,6 +4,9 @@
  * onCreated creates and parks it, and each creation or destruction of a component hides it. The
  * hover and click handlers read the stored variable name when they fire, so setVarName must be
  * called before the user interacts with the icon.
+ *
+ * Setup mistakes (missing children, an icon without a usable size, a missing variable name, a
+ * value without a count text) are written to the Unity log. The reports change no behaviour.
  */
 using Application;
 using Gameplay;
@@ -36,12 +39,37 @@
     private MeshAnimatorObject mySpecialResourceBack;
     private Str             myVarName;
 
+    /// <summary>
+    /// Starts every message of this component, so that the log can be filtered by it.
+    /// </summary>
+    private const string    LogPrefix           = "[SpecialResourceComponent] ";
+    /// <summary>
+    /// True once setVarName has been called. The content of the name is not judged.
+    /// </summary>
+    private bool            myVarNameSet;
+    /// <summary>
+    /// Hovering and value updates can repeat quickly, so each is reported once per component.
+    /// </summary>
+    private bool            myNamelessHoverReported;
+    private bool            myDroppedValueReported;
+
     protected override void onCreated()
     {
         mySpecialResourceCount = getChildByName<TextObjectTMP>("SpecialResourceCount");
         mySpecialResourceIcon = getChildByName<MeshAnimatorObject>("SpecialResourceIcon");
         mySpecialResourceBack = getChildByName<MeshAnimatorObject>("SpecialResourceBack");
 
+        // A missing count text is tolerated and only reported when setValue drops a value.
+        if (mySpecialResourceIcon == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "Child 'SpecialResourceIcon' not found, setIcon cannot work.");
+        }
+
+        if (mySpecialResourceBack == null)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "Child 'SpecialResourceBack' not found.");
+        }
+
         if (mySpecialResourceInfoPopup == null)
         {
             mySpecialResourceInfoPopup = createObject<MapInfoPopup>();
@@ -61,6 +89,7 @@
     public void setVarName(Str varName)
     {
         myVarName = varName;
+        myVarNameSet = true;
     }
 
     public void setIcon(Str resName, bool isHoverable = false)
@@ -80,6 +109,7 @@
         // Uniform scale that fits the icon inside a 0.8 × 0.8 box while keeping its aspect ratio.
         // A 1.6 × 0.8 icon gets min(0.5, 1.0) = 0.5.
         float scale = Mathf.Min(0.8f / aabbSize.x, 0.8f / aabbSize.y);
+        reportUnusableSize(resName, aabbSize, scale);
         mySpecialResourceIcon.transform.localScale = new Vector3(scale, scale, 1);
         mySpecialResourceIcon.TransformDataComponent.setScale(scale, scale);
         // Shifting by the scaled negative frame centre puts the visible frame's centre at the
@@ -112,6 +142,13 @@
                 mySpecialResourceInfoPopup.hidePopup();
                 Vector3 resPosition = mySpecialResourceIcon._sys_transform.position;
 
+                // Checked here and not in setIcon, because callers may set the name after the icon.
+                if (!myVarNameSet && !myNamelessHoverReported)
+                {
+                    myNamelessHoverReported = true;
+                    reportMissingVarName("hovered", resName);
+                }
+
                 // The title is the variable name wrapped in percent signs, the same %key% form
                 // used for texts such as %upgrades_made%.
                 mySpecialResourceInfoPopup.setTexts("%" + myVarName + "%", "", "");
@@ -142,6 +179,12 @@
             {
                 // The click only fires an event carrying the icon and name. What happens next
                 // depends on the event's listeners.
+                // Every nameless click is reported, since each one sends an event without a name.
+                if (!myVarNameSet)
+                {
+                    reportMissingVarName("clicked", resName);
+                }
+
                 Game2.Events.fireEvent<SpecialResourceIconClickEvent>(new SpecialResourceIconClickEvent(mySpecialResourceIcon, myVarName));
             });
         }
@@ -155,11 +198,51 @@
 
     public void setValue(int value)
     {
-        // Missing count text is tolerated, and the value is then ignored.
+        // Missing count text is tolerated. The value is then ignored, and the first one is reported.
         if (mySpecialResourceCount != null)
         {
             mySpecialResourceCount.setText(ni.utils.str.StringUtils.formatInt(value));
         }
+        else if (!myDroppedValueReported)
+        {
+            myDroppedValueReported = true;
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+                "Value {0} of {1} is not shown, child 'SpecialResourceCount' not found.",
+                value, describeVarName()));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the icon is empty on either axis. The scale may still be finite then, because
+    /// the other axis decides it, so the sizes are tested and not the scale.
+    /// </summary>
+    private static void reportUnusableSize(Str resName, Vector3 aabbSize, float scale)
+    {
+        // Written as a positive test so that NaN sizes are reported as well.
+        if (aabbSize.x > 0f && aabbSize.y > 0f)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+            "Icon '{0}' has no usable size ({1} x {2}), resulting scale is {3}.",
+            resName, aabbSize.x, aabbSize.y, scale));
+    }
+
+    /// <summary>
+    /// Warns about an interaction before setVarName. The icon's resource name is the only thing
+    /// left to identify the component by.
+    /// </summary>
+    private static void reportMissingVarName(string interaction, Str resName)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+            "Icon '{0}' was {1} before setVarName was called.",
+            resName, interaction));
+    }
+
+    private string describeVarName()
+    {
+        return myVarNameSet ? string.Format("'{0}'", myVarName) : "a resource without a name";
     }
 }
 }
